The arena season panel shows a row of nine tier badges, but only the player's own tier reveals how many sub-stages it has. Someone in tier 3 cannot see how many steps tier 4 or tier 5 would take. Let the player tap any badge to bring the marker over that tier and show one pip per sub-stage there. Only the player's own tier may have a highlighted pip, and its badge keeps its distinct background throughout. Tapping the player's own badge brings back the view the panel opens with, which must look the same as today.

The panel already works out more than it shows. For each of the nine tiers, the loop in Refresh goes through the stage config and counts the matching sub-stages in stageCount. That count is then used only in the branch where i equals curBigTeamId. For the other eight tiers it is computed and dropped, so the player sees a badge and nothing about how many steps it holds.

The marker is the natural place to show this. It already holds five pip slots, hides the leading ones when a tier has fewer sub-stages, and sits over one badge. Letting it visit other badges needs no new artwork and no new text, which matters because any new wording would need a string table entry that I have no id for.

The present layout code cannot simply be called again, for two reasons. First, the marker moves by adding an offset to its own current x. Suppose the marker starts at x = -400 and the player is in tier 3: the code adds 200 and it lands at -200. If the same line then ran for tier 5, it would add 400 to -200 and give 200, while the right place is -400 + 400 = 0.

Second, the pip code only ever calls SetActive(false). A tier with 3 sub-stages hides slots 0 and 1. If the marker then goes to a tier with 4 sub-stages, only slot 0 should be hidden, but slot 1 stays off because nothing turns it on again. The tier would appear to have 3 steps instead of 4, which is worse than showing nothing.

So I move the marker and pip layout into a method of its own, ShowTierMarker, which takes a tier and gives the same result however many times it runs. Refresh records the marker's position in mCurOrigin before anything moves it, and each placement is measured from there. Each slot is set visible or hidden explicitly with j >= hiddenCount. Refresh calls the method for the player's tier, and a tap calls it for the tapped tier, so there is a single layout rule.

Here is the opening view for a player in tier 3, sub-stage 2 of 3, with the marker origin at x = -400. Today the marker lands at -200, slots 0 and 1 are hidden, and pip (2 - 1) + 2 = 3 gets the highlighted sprite. With the new method, the x is -400 + 200 = -200, hiddenCount is 5 - 3 = 2, and curPip is 1 + 2 = 3. The opening picture is identical.

Now the player taps tier 5, which for this example has 4 sub-stages. Today nothing happens. After the change the marker goes to -400 + 400 = 0, hiddenCount is 1, slots 1 to 4 are visible, and curPip stays at -1, so every pip gets the ordinary sprite. Tapping tier 3 again gives -200, two hidden slots and pip 3 highlighted, which is exactly the opening view.

I considered marking all pips of lower tiers as completed, since the player has presumably passed them. I decide against it: the highlighted sprite currently means the one sub-stage the player is in, and giving it a second meaning would blur that. Leaving the highlight to the player's own tier also makes it obvious when the marker is only visiting.

The badge backgrounds stay tied to the player, not to the marker. Refresh gives the player's tier mSpriteRes[1], and ShowTierMarker touches only the pips and the marker position. That way the player can always find the way back to their own badge. One thing to check in the panel art is whether the marker itself carries wording such as "current"; if it does, that art would need a look, because the marker can now stand elsewhere.

The tap handler needs to know which badge was hit. The nodes are fetched by the name (i - 1).ToString(), so parsing the name and adding 1 gives the tier back directly. One handler then serves all nine badges, and I avoid a closure over the loop variable, which would see the final value of i if written carelessly.

Taps also need something to hit. An NGUI widget only receives clicks if its object has a collider, and since the badges have been pure decoration so far, they probably have none. I add a widget collider only where one is missing, so a collider already set up in the panel keeps its size. The click then goes through UIEventListener, the same library type whose VoidDelegate the close callback already uses.

There is a subtle point about the player's stage. If mCurStage changes while the panel is open, the badge backgrounds still show the tier that Refresh read. If a tap looked the stage up again, the highlighted pip could land under a badge that is not marked as the player's. So Refresh keeps the stage in mPlayerStage and the taps use that one, and the whole panel stays consistent until it is next opened. The sub-stage counts are kept in mTierStageCounts in the same way, which also spares a config walk on each tap.

I leave the call for the player's tier inside the i == curBigTeamId branch rather than moving it after the loop. If a stage ever had a tier outside 1 to 9, the present code would leave the marker alone, and calling the method unconditionally would index past the counts array. Keeping the call in the branch keeps that behaviour. The one assumption I add is that the pips start out active in the panel, because needed slots are now switched on explicitly; that is probably so, since nothing here switches them on today.

For callers nothing changes: the arena main screen opens this panel with a close callback, and neither that signature nor the callback is involved. A test should open the panel for a tier 3 player and pin the marker x, the visible slots and the highlighted pip. It should then visit a tier with more sub-stages, one with fewer, and the player's tier again, expecting the last state to equal the first. Visiting the same tier twice in a row should leave the marker where it was, and no visit to a foreign tier should show a highlighted pip.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's arena season summary in a panel: the current season's date range, the win,
- * loss and draw record with a win rate, and a row of nine tier badges with a marker over the
- * player's tier. Open builds the panel, hooks its close into the TopUI back button and fills it
+ * loss and draw record with a win rate, and a row of nine tier badges with a marker that starts
+ * over the player's tier. Tapping a badge moves the marker there and shows how many sub-stages
+ * that tier has. Open builds the panel, hooks its close into the TopUI back button and fills it
  * through Refresh. Refresh reads the main player's arena info and the ArenaProperty and
  * ArenaStagePropertyMgr singletons. Close undoes those steps, and OnClickClose closes and then
  * runs the callback given to Open once.
@@ -25,6 +26,20 @@
         private string mStage = "Stage";
         private string mCur = "Cur";
         /// <summary>
+        /// Where the marker stands before Refresh first moves it, which is its place for tier 1.
+        /// Every move is measured from here, so repeated moves do not add up.
+        /// </summary>
+        private Vector3 mCurOrigin;
+        /// <summary>
+        /// The player's stage as Refresh read it. The badge backgrounds are drawn from it once, so
+        /// the pips use the same one even if the player's stage changes while the panel is open.
+        /// </summary>
+        private ArenaStageProperty mPlayerStage;
+        /// <summary>
+        /// Number of sub-stages of each tier, filled by Refresh; tier 1 is at index 0.
+        /// </summary>
+        private int[] mTierStageCounts = new int[9];
+        /// <summary>
         /// Indexed by role: 0 is the badge background for tiers other than the player's, 1 for the
         /// player's tier, 2 for an ordinary pip and 3 for the pip of the current sub-stage.
         /// </summary>
@@ -83,6 +98,51 @@
                 this.mCloseCallBack(obj);
             }
             this.mCloseCallBack = null;
+        }
+
+        private void OnClickTier(GameObject obj)
+        {
+            // The badge nodes are named 0 to 8 for tiers 1 to 9.
+            this.ShowTierMarker(int.Parse(obj.name) + 1);
+        }
+
+        /// <summary>
+        /// Puts the marker over the given tier (1 to 9) and shows one pip per sub-stage of it. Only
+        /// the player's own tier gets a highlighted pip. Can be called any number of times.
+        /// </summary>
+        private void ShowTierMarker(int tier)
+        {
+            Transform curMarker = this.mUI2DBase.GameObject.transform.FindChild(this.mStage).FindChild(this.mCur);
+            // The badges are 100 units apart: tier 3 puts the marker 200 to the right of its
+            // origin.
+            curMarker.localPosition = new Vector3(this.mCurOrigin.x + ((tier - 1) * 100f), this.mCurOrigin.y, this.mCurOrigin.z);
+            // The marker holds 5 pip slots. The first 5 - (number of sub-stages) slots are hidden,
+            // so the visible pips are right-aligned.
+            int hiddenCount = 5 - this.mTierStageCounts[tier - 1];
+            // -1 matches no slot, so a tier other than the player's has no highlighted pip.
+            int curPip = -1;
+            if (tier == this.mPlayerStage.mBigTeamID)
+            {
+                // Picks the pip for the current sub-stage after the right alignment: with 3
+                // sub-stages and sub-stage 2, the offset is 5 - 3 = 2 and pip 1 + 2 = 3 is
+                // highlighted.
+                curPip = (this.mPlayerStage.mSmallTeamID - 1) + hiddenCount;
+            }
+            for (int j = 0; j < 5; j++)
+            {
+                UISprite pip = curMarker.FindChild(j.ToString()).gameObject.GetComponent<UISprite>();
+                // Set both ways, because a slot hidden for one tier may be needed for the next.
+                pip.gameObject.SetActive(j >= hiddenCount);
+                if (j == curPip)
+                {
+                    CommonUtils.SetIcon(pip, mSpriteRes[3]);
+                }
+                else
+                {
+                    // Hidden pips also get the ordinary sprite; only their visibility differs.
+                    CommonUtils.SetIcon(pip, mSpriteRes[2]);
+                }
+            }
         }
 
         private void Refresh()
@@ -103,9 +163,10 @@
             this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mZhanJi).text = string.Format(StrTable.getStr(0x187c1, "Code.txt"), new object[] { PlayState.mainPlayer.mCompleteMember.mArenaInfo.mWinCount, PlayState.mainPlayer.mCompleteMember.mArenaInfo.mFailCount, PlayState.mainPlayer.mCompleteMember.mArenaInfo.mPinJuCount, winRate });
             ArenaStageProperty arenaStageById = Singleton<ArenaStagePropertyMgr>.GetSingleton().GetArenaStageById(PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurStage);
             int curBigTeamId = arenaStageById.mBigTeamID;
-            int curSmallTeamId = arenaStageById.mSmallTeamID;
+            this.mPlayerStage = arenaStageById;
             Transform stageNode = this.mUI2DBase.GameObject.transform.FindChild(this.mStage);
-            Transform curMarker = stageNode.FindChild(this.mCur);
+            // Has to be read before the loop below moves the marker.
+            this.mCurOrigin = stageNode.FindChild(this.mCur).localPosition;
             // Tiers run 1 to 9 and map to child nodes named 0 to 8 under the Stage node.
             for (int i = 1; i <= 9; i++)
             {
@@ -122,13 +183,20 @@
                         {
                             tierIconStage = pair.Value;
                         }
-                        // Counts the sub-stages of tier i; the pip layout below uses it for the
-                        // player's tier.
+                        // Counts the sub-stages of tier i; ShowTierMarker lays out the pips from
+                        // it.
                         stageCount++;
                     }
                 }
+                this.mTierStageCounts[i - 1] = stageCount;
                 UITexture icon = stageNode.FindChild((i - 1).ToString()).FindChild("Icon").gameObject.GetComponent<UITexture>();
                 UISprite sprite = stageNode.FindChild((i - 1).ToString()).gameObject.GetComponent<UISprite>();
+                // A badge needs a collider to receive taps; one is added only where it is missing.
+                if (sprite.gameObject.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(sprite.gameObject);
+                }
+                UIEventListener.Get(sprite.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickTier);
                 // Every tier other than the player's shows a tier-wide icon from the stage config
                 // on the plain background.
                 if ((i < curBigTeamId) || (i > curBigTeamId))
@@ -140,36 +208,12 @@
                 if (i == curBigTeamId)
                 {
                     CommonUtils.SetIcon(sprite, mSpriteRes[1]);
-                    // Moves the marker 100 units right for each tier before the player's, from
-                    // where it stands: tier 3 shifts it by 200.
-                    curMarker.localPosition = new Vector3(curMarker.localPosition.x + ((i - 1) * 100f), curMarker.localPosition.y, curMarker.localPosition.z);
                     // The player's tier shows the icon of the exact current stage rather than the
                     // tier-wide one.
                     CommonUtils.SetUIMainTexture(icon, arenaStageById.mTeamTex);
                     CommonUtils.SetUIAlphaTexture(icon, ArenaInfo.ArenaStageIconAlpha[i - 1]);
-                    // The marker holds 5 pip slots. With stageCount sub-stages, the first 5 - stageCount
-                    // slots are hidden, so the visible pips are right-aligned.
-                    for (int j = 0; j < 5; j++)
-                    {
-                        sprite = curMarker.FindChild(j.ToString()).gameObject.GetComponent<UISprite>();
-                        if (j < (5 - stageCount))
-                        {
-                            sprite.gameObject.SetActive(false);
-                        }
-                        // Picks the pip for the current sub-stage after the right alignment: with
-                        // 3 sub-stages and sub-stage 2, the offset is 5 - 3 = 2 and pip 1 + 2 = 3
-                        // is highlighted.
-                        if (j == ((curSmallTeamId - 1) + (5 - stageCount)))
-                        {
-                            CommonUtils.SetIcon(sprite, mSpriteRes[3]);
-                        }
-                        else
-                        {
-                            // Hidden pips also get the ordinary sprite; only their visibility
-                            // differs.
-                            CommonUtils.SetIcon(sprite, mSpriteRes[2]);
-                        }
-                    }
+                    // The panel opens with the marker over the player's tier.
+                    this.ShowTierMarker(i);
                 }
             }
         }
